The summary information builder in the test helpers can only produce a property set with a code page, a title and an author. It hard-codes the section header size and the three property ids, so it cannot write a property set with more properties. Metadata tests therefore cannot check subject, keywords, comments, last author, page count or creation time. The builder should optionally write those properties as well, with correct offsets whatever the count. Existing two-argument calls must still produce exactly the same bytes, so current assertions keep holding.

Today SummaryInformation writes a property set stream in two parts. It first fills a separate value stream with the code page value, the title and the author. It then writes the stream header, the format id and section offset, the section size, a property count of 3, and three id/offset pairs taken from a fixed array of ids 1, 2 and 4. The first value offset is fixed at 32. The comment explains why: the section header is the 4-byte size, the 4-byte count and three 8-byte id/offset pairs.

The whole layout therefore depends on there being exactly three properties. The literal 32 appears three times: as the first offset, in each text offset and in the section size. The literal 3 appears as the count, as the loop bound and as the size of arOffsets. The texts loop runs over a two-element array and writes into arOffsets[i + 1].

Adding a fourth property means changing every one of these by hand, and getting one wrong gives a property set whose offsets point into the wrong bytes. A reader would then fail in ways that are hard to pin down. So the builder is limited to the one shape the current metadata test asks for. A reader that also pulls out subject, keywords, comments, last author, page count or creation date has no input to be tested against.

My plan is to rework the builder around a list of properties in id order. Each entry is an id and the already-encoded value bytes. The section header size becomes 8 + 8 * count. Each offset is that header size plus the length of the values written so far. The section size is the header size plus the total value length, and the count is the list's count.

That removes every hard-coded 32 and 3. It also means the only thing that varies per property is how its value is encoded. I put the encodings in small private helpers: one for the code page value, one for a NUL-terminated ASCII text, one for a 4-byte integer and one for a FILETIME.

I add the new properties as optional parameters on the existing method rather than as a second method. MetaDataTests calls SummaryInformation("Scan title", "Bob"), and that call has to keep compiling and keep giving the same bytes.

Optional parameters with null defaults do that. A property left at null is simply not added to the list, so a two-argument call yields the list with ids 1, 2 and 4 and nothing else. I considered a params array of id/value pairs, which would be more general. But it pushes the knowledge of which id means what, and how each type is encoded, out to every test. That knowledge is what this helper exists to hold. Named optional parameters keep the tests readable, for example p_strSubject: "Invoices".

The ids follow the summary information layout: 3 for subject, 5 for keywords, 6 for comments, 8 for last author, 12 for creation time and 14 for page count. The title stays at 2 and the author at 4. The properties go into the list in ascending id order, so the subject, when given, lands between title and author. Keeping the pairs sorted matches how such property sets are normally written. It also means nothing in the output order depends on which optional arguments happen to be set.

For the value encodings, the code page keeps the existing layout: a short 2, a short 0, the short 1252 and a short 0, eight bytes in all. That is type 2 as a 4-byte value followed by a padded 2-byte code page. Text values keep the existing layout too: the 4-byte type 30, the byte count including the terminator, the ASCII bytes and zero padding to a multiple of 4. The padding is still computed as (4 - length % 4) % 4.

The page count is written as type 3 followed by the 4-byte value. The creation time is type 64 followed by the 8-byte FILETIME from DateTime.ToFileTimeUtc. Every encoded value is a multiple of 4 bytes long, so the offsets stay 4-byte aligned without extra work.

The main edge case is keeping the old output byte for byte. Take "Scan title" and "Bob" under the present lines. The code page sits at 32. The title's bytes are "Scan title" plus NUL, 11 bytes, padded by 1, so its value is 4 + 4 + 12 = 20 bytes and it sits at 40. The author "Bob" plus NUL is 4 bytes with no padding, so its value is 12 bytes and it sits at 60. The values total 40 bytes, the section size is 72 and the count is 3.

Under the new lines the list holds three entries, so the header size is 8 + 8 * 3 = 32. The same offsets 32, 40 and 60 come out of the running length, along with the same section size 72, the same count 3 and the same id/offset pairs in the same order. The stream header, format id and section offset 48 are written by lines I leave alone.

Now a call with a subject and a page count: "Scan title", "Bob", subject "Q1", page count 4. The list holds ids 1, 2, 3, 4 and 14, so the header is 8 + 40 = 48 and the code page sits at 48. The title follows at 56, 20 bytes long. "Q1" plus NUL is 3 bytes padded by 1, so the subject is 12 bytes at 76. The author follows at 88, and the page count at 100. The section size is 108. With the present code none of this can be expressed at all.

Callers of the creation time should pass a UTC time. ToFileTimeUtc converts a local time to UTC first and takes an unspecified kind as already UTC, so a test comparing a read-back date should build it with DateTimeKind.Utc. I note that in the doc comment.

The helpers each use their own MemoryStream and BinaryWriter, just as the existing code does. BinaryWriter writes little-endian values straight through to the stream, so ToArray sees everything without an explicit flush. I need System.Collections.Generic for the list, so the import is part of the change. The comments that speak of a fixed 32-byte header and of ids 1, 2 and 4 have to be rewritten to describe the computed header and the id-ordered list.

A test should pin down two things. First, the two-argument result is unchanged, which the existing metadata assertions already cover. Second, a set with every optional property reads back with each value at its id. In particular, the subject must come back as the subject and not shift the author, since the id-ordered insertion between 2 and 4 is what makes that work.

@@ -6,6 +6,7 @@
  * BinaryWriter, which writes little-endian values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -141,32 +142,44 @@
         return objResult.ToArray();
     }
 
-    /// <summary>The bytes of a summary information property set with a title and an author.</summary>
-    internal static byte[] SummaryInformation(string p_strTitle, string p_strAuthor)
-    {
+    /// <summary>
+    /// The bytes of a summary information property set with a title and an author, and optionally a
+    /// subject, keywords, comments, a last author, a page count and a creation time. Properties left
+    /// at null are not written, so a call with only a title and an author holds just the code page,
+    /// the title and the author. The creation time should be given in UTC.
+    /// </summary>
+    internal static byte[] SummaryInformation(string p_strTitle, string p_strAuthor, string p_strSubject = null, string p_strKeywords = null, string p_strComments = null, string p_strLastAuthor = null, int? p_iPageCount = null, DateTime? p_dtCreated = null)
+    {
+        // Each property is an id and its encoded value, kept in ascending id order: 1 is the code
+        // page, 2 the title, 3 the subject, 4 the author, 5 the keywords, 6 the comments, 8 the last
+        // author, 12 the creation time and 14 the page count.
+        List<Tuple<int, byte[]>> lstProperties = new List<Tuple<int, byte[]>>();
+        lstProperties.Add(Tuple.Create(1, CodePageValue(1252)));
+        lstProperties.Add(Tuple.Create(2, TextValue(p_strTitle)));
+        if (p_strSubject != null)
+            lstProperties.Add(Tuple.Create(3, TextValue(p_strSubject)));
+        lstProperties.Add(Tuple.Create(4, TextValue(p_strAuthor)));
+        if (p_strKeywords != null)
+            lstProperties.Add(Tuple.Create(5, TextValue(p_strKeywords)));
+        if (p_strComments != null)
+            lstProperties.Add(Tuple.Create(6, TextValue(p_strComments)));
+        if (p_strLastAuthor != null)
+            lstProperties.Add(Tuple.Create(8, TextValue(p_strLastAuthor)));
+        if (p_dtCreated != null)
+            lstProperties.Add(Tuple.Create(12, FileTimeValue(p_dtCreated.Value)));
+        if (p_iPageCount != null)
+            lstProperties.Add(Tuple.Create(14, IntValue(p_iPageCount.Value)));
+        // Value offsets are relative to the section start. The section header holds the size, the
+        // count and one id/offset pair per property, so with only the code page, title and author
+        // it is 8 + 3 * 8 = 32 bytes and the first value sits at 32. "Scan title" is 11 bytes
+        // padded by 1, so the title then sits at 40 and the author at 60.
+        int iHeader = 8 + 8 * lstProperties.Count;
         MemoryStream objValues = new MemoryStream();
-        BinaryWriter objValueWriter = new BinaryWriter(objValues);
-        // Value offsets are relative to the section start. The section header is 32 bytes (size,
-        // count and three id/offset pairs), so the first value sits at 32.
-        int[] arOffsets = new int[3];
-        arOffsets[0] = 32;
-        // First value: type 2, padding, then 1252 and padding, 8 bytes in all.
-        objValueWriter.Write((short)2);
-        objValueWriter.Write((short)0);
-        objValueWriter.Write((short)1252);
-        objValueWriter.Write((short)0);
-        string[] arTexts = { p_strTitle, p_strAuthor };
-        for (int i = 0; i < 2; i++)
-        {
-            // Each text value is type 30, a byte count, the NUL-terminated text and padding to 4
-            // bytes: "Scan title" is 11 bytes padded by 1, so the title sits at 40 and the author
-            // at 60.
-            arOffsets[i + 1] = 32 + (int)objValues.Length;
-            byte[] arText = Encoding.ASCII.GetBytes(arTexts[i] + "\0");
-            objValueWriter.Write(30);
-            objValueWriter.Write(arText.Length);
-            objValueWriter.Write(arText);
-            objValueWriter.Write(new byte[(4 - arText.Length % 4) % 4]);
+        int[] arOffsets = new int[lstProperties.Count];
+        for (int i = 0; i < lstProperties.Count; i++)
+        {
+            arOffsets[i] = iHeader + (int)objValues.Length;
+            objValues.Write(lstProperties[i].Item2, 0, lstProperties[i].Item2.Length);
         }
         MemoryStream objResult = new MemoryStream();
         BinaryWriter objWriter = new BinaryWriter(objResult);
@@ -181,17 +194,63 @@
         // plus this 16-byte id and the 4-byte offset.
         objWriter.Write(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9").ToByteArray());
         objWriter.Write(48);
-        // Section size is its 32-byte header plus the values.
-        objWriter.Write(32 + (int)objValues.Length);
-        objWriter.Write(3);
-        // Ids 1, 2 and 4 pair in order with the 1252 value, the title and the author.
-        int[] arIds = { 1, 2, 4 };
-        for (int i = 0; i < 3; i++)
-        {
-            objWriter.Write(arIds[i]);
+        // Section size is its header plus the values.
+        objWriter.Write(iHeader + (int)objValues.Length);
+        objWriter.Write(lstProperties.Count);
+        // Each id pairs with the offset of its value, in the same id order as the values.
+        for (int i = 0; i < lstProperties.Count; i++)
+        {
+            objWriter.Write(lstProperties[i].Item1);
             objWriter.Write(arOffsets[i]);
         }
         objValues.WriteTo(objResult);
         return objResult.ToArray();
     }
+
+    /// <summary>A code page value: type 2, padding, then the code page and padding, 8 bytes in all.</summary>
+    private static byte[] CodePageValue(short p_iCodePage)
+    {
+        MemoryStream objStream = new MemoryStream();
+        BinaryWriter objWriter = new BinaryWriter(objStream);
+        objWriter.Write((short)2);
+        objWriter.Write((short)0);
+        objWriter.Write(p_iCodePage);
+        objWriter.Write((short)0);
+        return objStream.ToArray();
+    }
+
+    /// <summary>
+    /// A text value: type 30, a byte count, the NUL-terminated ASCII text and padding to 4 bytes.
+    /// </summary>
+    private static byte[] TextValue(string p_strText)
+    {
+        MemoryStream objStream = new MemoryStream();
+        BinaryWriter objWriter = new BinaryWriter(objStream);
+        byte[] arText = Encoding.ASCII.GetBytes(p_strText + "\0");
+        objWriter.Write(30);
+        objWriter.Write(arText.Length);
+        objWriter.Write(arText);
+        objWriter.Write(new byte[(4 - arText.Length % 4) % 4]);
+        return objStream.ToArray();
+    }
+
+    /// <summary>A 4-byte integer value: type 3, then the value, 8 bytes in all.</summary>
+    private static byte[] IntValue(int p_iValue)
+    {
+        MemoryStream objStream = new MemoryStream();
+        BinaryWriter objWriter = new BinaryWriter(objStream);
+        objWriter.Write(3);
+        objWriter.Write(p_iValue);
+        return objStream.ToArray();
+    }
+
+    /// <summary>A time value: type 64, then the 8-byte FILETIME in UTC, 12 bytes in all.</summary>
+    private static byte[] FileTimeValue(DateTime p_dtValue)
+    {
+        MemoryStream objStream = new MemoryStream();
+        BinaryWriter objWriter = new BinaryWriter(objStream);
+        objWriter.Write(64);
+        objWriter.Write(p_dtValue.ToFileTimeUtc());
+        return objStream.ToArray();
+    }
 }
